The repository list in the Repository Manager dialog has no context menu. A user who right-clicks a repository gets no commands and has to go to the buttons at the side instead. Right-clicking the list should offer New, Edit and Delete with the same captions and the same effect as the buttons. The commands must apply to the repository under the pointer, while a right-click inside an existing selection must keep that selection. Edit should be offered only for a single selected repository, and neither Edit nor Delete when its button is disabled.

The setup of `lbxRepositories` connects a tooltip controller, a `KeyDown` handler and a `MouseDoubleClick` handler. Nothing there gives the list a `ContextMenuStrip` or reacts to the right mouse button. The commands are therefore reachable by button, by keyboard and by double-click, but not by the gesture most Windows users try first on a row. The need is simply that nobody has connected that gesture.

The actions themselves already exist as `btNew_Click`, `btEdit_Click` and `btDelete_Click`. `btNew_Click`, for example, ends with a `Refresh` of the list. The menu items can subscribe to these same handlers, because a `ToolStripMenuItem` raises `Click` with the same `EventHandler` signature as a button. Separate menu handlers would only duplicate the calls, and the two paths could then drift apart.

I choose the Windows Forms `ContextMenuStrip` rather than a popup menu from the DevExpress libraries. The dialog already uses plain Windows Forms types such as `TableLayoutPanel`, and `ContextMenuStrip` is assigned directly to a property that every control inherits. A DevExpress popup would normally need a bar manager on the form, which is a lot of machinery for three commands. The cost is that the menu may not follow the DevExpress skin exactly, which I accept.

The harder part is deciding what the commands apply to. I am not relying on the list box to move its selection on a right-click. If it does not, a bare menu opened over one repository would delete whichever one was selected before. That is the worst result this feature could have, so the selection has to be settled before the menu appears.

I do this in a `MouseDown` handler instead of in the menu's `Opening` event. `Opening` also fires when the menu is opened from the keyboard, and the pointer position then says nothing about what the user means. It can also fire after the pointer has moved away from the row that was pressed. `MouseDown` supplies the exact point in `e.Location`, and it comes before the menu, which opens when the button is released. The handler returns at once for any button other than the right one, so it does nothing on a left-click.

Inside the handler, `IndexFromPoint` gives the row. A negative index means the pointer is over empty space, and I leave the selection alone in that case. The menu still opens there, which is useful because New needs no row. Edit and Delete then refer to the selection that is still highlighted, just as the side buttons do.

A right-click on a row that is already selected must not disturb the selection, otherwise a user could never select several repositories and delete them from the menu. `IsRepositorySelected` compares the clicked item with each entry in `SelectedItems` by reference. Reference comparison is right here because two repositories could have the same name, and only the object identifies the row reliably.

When the clicked row is not selected, it replaces the selection. I call `UnSelectAll` first, then assign `SelectedIndex`, then call `SetSelected` for the same index. The last call looks redundant, but it covers a row that is still the current index after being deselected. Assigning the same value to `SelectedIndex` may then change nothing, and `SetSelected` makes sure the row ends up selected.

Take three repositories A, B and C, with only A selected, and a right-click on C. Under the present lines no handler on the list responds to the right button and no menu opens. Under the new lines `clickedIndex` is 2, C is not among the selected items, and the selection becomes C alone. The menu then opens with New available, and with Edit and Delete following their buttons.

Now take A and B selected and a right-click on B. Today that again opens nothing. With the change `clickedIndex` is 1, `IsRepositorySelected` returns true, and both rows stay selected. In `cmsRepositories_Opening` the value of `SelectedItems.Count` is 2, so `miEdit` is disabled, while `miDelete` follows `btDelete.Enabled`.

Disabling Edit for several rows is deliberate. Editing concerns one repository, and with several rows highlighted the one it would open is probably the current one, not necessarily the row under the pointer. A menu opened over B that edits A would be misleading. The Edit button is not tied to a pointer position, so I leave its own state as it is and apply the stricter rule only to the menu item. The state is copied each time the menu opens, because a one-time copy would go stale as soon as the selection changed.

For the captions I reuse the resource strings that `InitializeResources` already assigns to the three buttons. This keeps the menu translated wherever the buttons are, carries over any access keys in those strings, and needs no new resource entries. The English texts in `InitializeComponent` are only designer defaults, and they are overwritten in the same way as the button captions.

The menu is created with `this.components` as its container, and `Dispose` already disposes `components`, so no further cleanup is needed. Its layout is suspended next to the other controls' initialisation and resumed with them. The other event subscriptions on the list stay in place, so double-click and the keyboard keep working as before. The additions are private, so code that opens the dialog is unaffected.

A test on the form should pin down the selection rule: a right-click on an unselected row leaves exactly that row selected, a right-click inside a multiple selection leaves it intact, and a right-click on empty space changes nothing. It should also check that Edit is disabled with two rows selected and that Delete follows its button. One point needs checking against the real control, namely that replacing the selection from code also updates the view model's current repository, since Edit probably works from that. It is worth trying with a row that was just deselected by a Ctrl-click, because that is the case the `SetSelected` call is there for.

@@ -159,6 +159,48 @@
 			this.lbxRepositories.Refresh();
 		}
 
+		/// <summary>
+		/// Moves the selection to the repository under the pointer before the context menu opens, so
+		/// that the menu commands act on the row that was clicked.
+		/// </summary>
+		private void lbxRepositories_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// A negative index means that no item was clicked. A click inside the current selection
+			// keeps it, so that several repositories can be deleted from the menu.
+			int clickedIndex = lbxRepositories.IndexFromPoint(e.Location);
+			if (clickedIndex < 0 || IsRepositorySelected(clickedIndex))
+				return;
+
+			lbxRepositories.UnSelectAll();
+			lbxRepositories.SelectedIndex = clickedIndex;
+			// The clicked row may already be the current index without being selected. Assigning
+			// SelectedIndex may then change nothing, so the row is selected explicitly.
+			lbxRepositories.SetSelected(clickedIndex, true);
+		}
+
+		private bool IsRepositorySelected(int index)
+		{
+			object repository = lbxRepositories.GetItem(index);
+			foreach (RepositoryViewModel item in lbxRepositories.SelectedItems)
+			{
+				if (ReferenceEquals(item, repository))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void cmsRepositories_Opening(object sender, CancelEventArgs e)
+		{
+			// Only one repository can be edited at a time. With several selected it would be unclear
+			// which of them the menu refers to.
+			this.miEdit.Enabled = this.btEdit.Enabled && lbxRepositories.SelectedItems.Count == 1;
+			this.miDelete.Enabled = this.btDelete.Enabled;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -184,6 +226,11 @@
 			this.btOk = new SimpleButton();
 			this.tlpMain = new TableLayoutPanel();
 			this.tlpButtons = new TableLayoutPanel();
+			this.cmsRepositories = new ContextMenuStrip(this.components);
+			this.miNew = new ToolStripMenuItem();
+			this.miEdit = new ToolStripMenuItem();
+			this.miDelete = new ToolStripMenuItem();
+			this.cmsRepositories.SuspendLayout();
 			((ISupportInitialize)(this.lbxRepositories)).BeginInit();
 			((ISupportInitialize)(this.gbProperties)).BeginInit();
 			this.gbProperties.SuspendLayout();
@@ -217,6 +264,39 @@
 			this.lbxRepositories.ToolTipController = this.toolTipController;
 			this.lbxRepositories.KeyDown += new KeyEventHandler(this.RepositoryManagerForm_KeyDown);
 			this.lbxRepositories.MouseDoubleClick += new MouseEventHandler(this.lbxRepositories_MouseDoubleClick);
+			this.lbxRepositories.MouseDown += new MouseEventHandler(this.lbxRepositories_MouseDown);
+			this.lbxRepositories.ContextMenuStrip = this.cmsRepositories;
+			// 
+			// cmsRepositories
+			// 
+			this.cmsRepositories.Items.AddRange(new ToolStripItem[] {
+				this.miNew,
+				this.miEdit,
+				this.miDelete});
+			this.cmsRepositories.Name = "cmsRepositories";
+			this.cmsRepositories.Size = new Size(108, 70);
+			this.cmsRepositories.Opening += new CancelEventHandler(this.cmsRepositories_Opening);
+			// 
+			// miNew
+			// 
+			this.miNew.Name = "miNew";
+			this.miNew.Size = new Size(107, 22);
+			this.miNew.Text = "&New";
+			this.miNew.Click += new EventHandler(this.btNew_Click);
+			// 
+			// miEdit
+			// 
+			this.miEdit.Name = "miEdit";
+			this.miEdit.Size = new Size(107, 22);
+			this.miEdit.Text = "&Edit";
+			this.miEdit.Click += new EventHandler(this.btEdit_Click);
+			// 
+			// miDelete
+			// 
+			this.miDelete.Name = "miDelete";
+			this.miDelete.Size = new Size(107, 22);
+			this.miDelete.Text = "&Delete";
+			this.miDelete.Click += new EventHandler(this.btDelete_Click);
 			// 
 			// toolTipController
 			// 
@@ -372,6 +452,7 @@
 			this.MinimumSize = new Size(400, 250);
 			this.Name = "RepositoryManagerForm";
 			this.Text = "Repository Manager";
+			this.cmsRepositories.ResumeLayout(false);
 			((ISupportInitialize)(this.lbxRepositories)).EndInit();
 			((ISupportInitialize)(this.gbProperties)).EndInit();
 			this.gbProperties.ResumeLayout(false);
@@ -393,6 +474,10 @@
 			this.btEdit.Text = VersionControlRes.RepositoryManagerForm_btEdit_Text;
 			this.btDelete.Text = VersionControlRes.RepositoryManagerForm_btDelete_Text;
 			this.btOk.Text = VersionControlRes.RepositoryManagerForm_btOk_Text;
+			// The context menu shares the button captions.
+			this.miNew.Text = VersionControlRes.RepositoryManagerForm_btNew_Text;
+			this.miEdit.Text = VersionControlRes.RepositoryManagerForm_btEdit_Text;
+			this.miDelete.Text = VersionControlRes.RepositoryManagerForm_btDelete_Text;
 			this.Text = VersionControlRes.RepositoryManagerForm_this_Text;
 		}
 
@@ -413,6 +498,10 @@
   	private SimpleButton btDelete;
   	private SimpleButton btOk;
   	private ToolTipController toolTipController;
+  	private ContextMenuStrip cmsRepositories;
+  	private ToolStripMenuItem miNew;
+  	private ToolStripMenuItem miEdit;
+  	private ToolStripMenuItem miDelete;
   	private TableLayoutPanel tlpMain;
   	private TableLayoutPanel tlpButtons;
   	private TableLayoutPanel tlpProperties;
